Print, PDF and Excel output of the ledger can carry a heading that does not belong to its rows. The rows and totals come from the last ledger shown, but the period and party name are read from the input boxes at output time, so changing a date or the party without pressing Show gives a wrong document. Output should always state the period and party its rows were fetched for. When no ledger has been fully shown yet, Print and Export should say so and open nothing, instead of producing an empty report.

The three outputs of this form each mix two sources. The rows come from gridMain through GetDataTableFromGrid, and the totals come from lblDebit, lblCredit and lblBalance, so both reflect the last time the grid was filled. The start date, end date and party name are read from dtStdt, dtEndDt and txtPartyName at the moment of output. Those are live inputs, and nothing in the output code compares them with the values the grid was filled for.

An example shows the effect. The user shows a ledger from 1 April to 30 April, then moves the end date to 31 May while thinking about the next report, and prints with the 6 inch button. Under the present lines printBill passes ENDDT as 31 May, while the table and totals still cover April only. The paper claims two months and contains one. With the period remembered from the fill, ENDDT is 30 April and the heading agrees with the rows.

The party name has the same fault, and there it is worse. If the ledger on screen is for one party and the box is then changed to another without a successful fill, PARTY_NAME takes the new text while every row belongs to the first party. A ledger is something a firm may hand to the party concerned, so the wrong name over the figures is a serious mistake, and nothing on the page gives it away.

The cause is that the form has no record of what the grid currently shows. The inputs describe the next report, the grid holds the last one, and the output code treats the two as one thing. So I want fillGrid, the place where the rows are fetched, to leave behind the start date, end date and party name it worked with, and I want every output to read those instead of the controls.

I considered refilling the grid from the current inputs just before each output. That would make heading and rows agree, but it would print something the user has not looked at, and it would have to repeat the date and party checks that belong to Show. Clearing the grid whenever an input changes is the other obvious route, but it takes away a ledger the user may still be reading just because a date was touched. Remembering the shown report leaves the screen alone and gives a document that matches it.

The record has to be written at the right moment. I set it after showTotal returns, because only then are rows, balances and totals all in place. Straight after the grid is cleared I mark the report as not shown, so if the query or the balance loop throws, the form does not go on treating a half-filled grid as a finished ledger. The values are copied on the same pass that hands the picker dates to objFat, so they are the ones the query used.

For the dates I keep the full Value of each picker and not just the Date part. The query takes F_DATE and F_ENDDT from the date parts, but the print and Excel objects receive the full value today. Whether they ever use the time of day I would have to check, and passing the same kind of value means that question does not arise. For a report printed right after Show, the dates handed over are what they are now.

For the party I take A_NAME and A_ADR from objAms joined with a comma, not the text in the box. The fill queries by objAms.ID, and the comment in fillGrid says it also runs again after a Delete, when the box could already hold something half typed. Taking the name from the same object that supplied the ID ties the heading to the rows even then. After an ordinary pick the box probably holds that very string, so the usual heading should read as before.

The second gap is output before anything is shown. Today Print opens the paper-size panel and Export opens the export panel regardless, and the comment in BtnPdf_Click even notes that the totals are still "0.00" at that point. The result is a report with a party name, if one is typed, and no rows. Since no period or party has been recorded then either, there is nothing sensible to put in the heading, so I refuse with a message and return focus to the start date.

I put that check on the Print and Export buttons, before either panel opens. Checking only when a paper size is chosen would let the user make a choice and then be told it was pointless. Both buttons need the same test and the same message, so it goes into one small method that answers true or false. A ledger with no entries in the period still passes, because the fill runs to its end and adds its Period Total row; an empty period is a valid thing to print.

The PDF path and printBill fill a clsLedgerBookDetailPrint with the same nine values, differing only in the paper size, which is fixed at 12 for PDF. Having to correct the heading in both copies is a good reason to build the object in one place, so both now ask one method for it and then do their own last step, genratePrn and savePdf on one side and printToPrinter on the other. The Excel class is a different type without a paper size, so its code stays inline and only its three heading values change.

The firm needs no such treatment as far as I can judge. BNAME_ID is a field of the form, not an input the user edits between Show and Print, and it is probably settled once when the form opens. I leave it as it is in all three outputs. The totals also stay on the label texts, which are written during the same fill that makes the rows and so already belong to them.

One visible difference deserves mention. A user who changes the dates and goes straight to Print, expecting the new period, still gets the old ledger, as today, but now the heading says so honestly. The file dialogs, the hiding of the panels and the return of focus to dtStdt after each output are not touched.

A check of this should pin down a few things. Show April, move the end date to May, and confirm that print, PDF and Excel all state the April period; do the same with an altered party box. Press Show again and confirm that the new period appears. On a freshly opened form, Print and Export must give the message and open no panel. A party with no entries in the range must still print, and deleting an entry after changing a date must leave a heading that follows the refilled grid.

@@ -50,6 +50,16 @@
         AMS objAms = new AMS();
         FAT objFat = new FAT();
 
+        /// <summary>
+        /// Describes the ledger that is in the grid now, which can differ from the input boxes once
+        /// the user changes a date or the party without pressing Show. fillGrid writes these, and
+        /// print, PDF and Excel output take their heading from them.
+        /// </summary>
+        bool isReportShown = false;
+        DateTime shownStdt;
+        DateTime shownEndDt;
+        string shownPartyName = "";
+
         public fmLadgerBookDetailsBetweenDate()
         {
             InitializeComponent();
@@ -150,6 +160,11 @@
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
+            if (!checkReportShown())
+            {
+                return;
+            }
+
             pnlExport.Show();
             pnlExport.BringToFront();
             pnlExport.BtnExcel.Focus();
@@ -157,24 +172,14 @@
 
         private void BtnPdf_Click(object sender, EventArgs e)
         {
-            // PDF export always uses paper size 12. Its totals come from the label texts, so
-            // before Show is pressed they are still the designer's "0.00".
+            // PDF export always uses paper size 12 and is built from the same object as a printed
+            // report, so both carry the same heading, rows and totals.
             SaveFileDialog sd = new SaveFileDialog();
             sd.Filter = "PDF File (.PDF)|*.PDF";
             DialogResult d = sd.ShowDialog();
             if (d == DialogResult.OK)
             {
-                clsLedgerBookDetailPrint obj = new clsLedgerBookDetailPrint();
-                obj.BNAME_ID = BNAME_ID;
-                obj.STDT = dtStdt.Value;
-                obj.ENDDT = dtEndDt.Value;
-                obj.PAPER_SIZE = 12;
-                obj.PARTY_NAME = txtPartyName.Text;
-                obj.TOTAL_DEBIT = lblDebit.Text;
-                obj.TOTAL_CREDIT = lblCredit.Text;
-                obj.BALANCE = lblBalance.Text;
-                obj.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
-
+                clsLedgerBookDetailPrint obj = getPrintObject(12);
                 clsSaveFiles.savePdf(obj.genratePrn(), sd.FileName);
                 pnlExport.Hide();
                 dtStdt.Focus();
@@ -192,9 +197,10 @@
             {
                 clsLadgerBookDetailCsv obj = new clsLadgerBookDetailCsv();
                 obj.BNAME_ID = BNAME_ID;
-                obj.STDT = dtStdt.Value;
-                obj.ENDDT = dtEndDt.Value;
-                obj.PARTY_NAME = txtPartyName.Text;
+                // The heading describes the ledger in the grid, not the current input boxes.
+                obj.STDT = shownStdt;
+                obj.ENDDT = shownEndDt;
+                obj.PARTY_NAME = shownPartyName;
                 obj.TOTAL_DEBIT = lblDebit.Text;
                 obj.TOTAL_CREDIT = lblCredit.Text;
                 obj.BALANCE = lblBalance.Text;
@@ -209,6 +215,11 @@
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!checkReportShown())
+            {
+                return;
+            }
+
             // Printing does not start here; it starts from one of the three paper-size buttons,
             // which pass 6, 8 or 12 to printBill.
             pnlPaperSize.Show();
@@ -238,22 +249,47 @@
         }
 
         /// <summary>
-        /// Builds the print object from the current grid, converted to a DataTable, and the label
-        /// totals, then sends it straight to the printer with the given paper size.
-        /// </summary>
-        private void printBill(int paperSize)
+        /// Returns true when the grid holds a completely filled ledger. Otherwise tells the user
+        /// to show one first, moves focus to the start date and returns false.
+        /// </summary>
+        private bool checkReportShown()
+        {
+            if (isReportShown)
+            {
+                return true;
+            }
+
+            MessageBox.Show("No Ledger Is Shown. Please Press Show Before Print Or Export.", "No Ledger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtStdt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the print object for the ledger in the grid: the rows converted to a DataTable,
+        /// the label totals, and the period and party that the rows were fetched for.
+        /// </summary>
+        private clsLedgerBookDetailPrint getPrintObject(int paperSize)
         {
             clsLedgerBookDetailPrint obj = new clsLedgerBookDetailPrint();
             obj.BNAME_ID = BNAME_ID;
-            obj.STDT = dtStdt.Value;
-            obj.ENDDT = dtEndDt.Value;
+            obj.STDT = shownStdt;
+            obj.ENDDT = shownEndDt;
             obj.PAPER_SIZE = paperSize;
-            obj.PARTY_NAME = txtPartyName.Text;
+            obj.PARTY_NAME = shownPartyName;
             obj.TOTAL_DEBIT = lblDebit.Text;
             obj.TOTAL_CREDIT = lblCredit.Text;
             obj.BALANCE = lblBalance.Text;
             obj.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Sends the ledger in the grid straight to the printer with the given paper size.
+        /// </summary>
+        private void printBill(int paperSize)
+        {
+            clsLedgerBookDetailPrint obj = getPrintObject(paperSize);
             obj.printToPrinter();
         }
 
@@ -384,6 +420,8 @@
             // Clearing first means that repeat calls, such as the one after a Delete, rebuild the
             // grid rather than adding to it.
             gridMain.Rows.Clear();
+            // Stays false if anything below fails, so a half-filled grid does not count as shown.
+            isReportShown = false;
             objFat.A_CODE = objAms.ID;
             objFat.F_DATE = dtStdt.Value.Date;
             objFat.F_ENDDT = dtEndDt.Value.Date;
@@ -444,6 +482,13 @@
             // Runs after the balances are filled in, so the total row that showTotal adds gets no
             // balance.
             showTotal();
+
+            // Remembers what the finished grid is for. The party comes from objAms, as in the
+            // query, because the text box may have been edited before a refill.
+            shownStdt = dtStdt.Value;
+            shownEndDt = dtEndDt.Value;
+            shownPartyName = objAms.A_NAME + "," + objAms.A_ADR;
+            isReportShown = true;
         }
 
         /// <summary>
